The family listing can only be returned whole. With parameters and types included by default, a project with many families gives one very large response, and a client that wants to show a short list has to receive and parse all of it. Let callers ask for part of the listing with two optional query values, `skip` and `take`, and tell them the full number of families in an `X-Total-Count` response header whenever either is used. Negative values should be refused with status 400. Requests that use neither must get exactly what they get today.

The listing action takes an optional category and two include flags, awaits the service call, and hands whatever comes back straight to `Ok(families)`. Nothing between the service and the response limits how much is sent. The only lever on size is to narrow by category or to switch off `includeTypes` or its sibling flag, and switching flags off loses detail rather than spreading it over several requests.

That is awkward because `includeTypes` defaults to true, and so does the parameters flag according to the comment in the action. The plainest request is therefore also the heaviest one. A client that draws twenty rows at a time has to pull down everything, deserialize it and discard most of it. I want it to be able to say where to start and how many to receive.

Two query values cover this: `skip` for the start and `take` for the length. I prefer them to a page number with a page size because they need no convention about whether pages begin at zero or one, and because they translate directly to the LINQ operators of the same names. Both are nullable ints with a default of null and sit after the existing parameters, so any C# code that passes the current arguments by position still compiles.

Null also carries meaning here. If neither value is present, the action returns the service result through the same `Ok(families)` call as now, with no copy and no extra header. If either is present, even `skip=0`, the caller has opted into paging and gets the header. I considered sending the total on every response, but that would alter responses for clients that never asked for anything new.

Take a category with five families, A to E in the order the service gives them. Today a request with `skip=2&take=2` binds neither value, since the action has no such parameters, and all five come back. With the new parameters the body holds C and D, and `X-Total-Count` is 5. With `skip=4&take=10` the body is just E, because `Take` stops at the end of the sequence, and the header is still 5.

The total is needed because a page alone does not say whether more follows. I could wrap the body in an object holding the items and the count, but the action is declared to return a collection of `FamilyDto`, and a body whose shape depends on the query is unpleasant for typed clients. A header leaves the body a plain array in every successful case. One thing to check is browser use across origins: such a client can read the header only if the CORS setup exposes it, and that belongs to the host configuration.

Negative numbers need a decision. LINQ treats a negative `Skip` as zero and a negative `Take` as an empty result, so leaving them alone would give answers that look valid for requests that make no sense. I refuse them with 400 instead. For `skip=-1` the model state gains the text "skip must be zero or greater." under the key `skip`, and `BadRequest(ModelState)` returns it. If both values are negative, both messages are present.

I could put a `Range` attribute on the parameters, which would resemble the `Required` style of annotation. But an attribute only records an error in the model state; whether that becomes a 400 depends on a filter or controller convention that I would have to confirm. Checking the model state as a whole in this action is no better, because it could begin rejecting requests for reasons unrelated to paging. Testing the two values explicitly is certain and touches nothing else. It also runs before the scheduler call, so a bad request never occupies Revit.

The 400 body is the standard model state error, not `TelbezoApiError`. I do not want to guess how that type is built, so I state the body in the action's response documentation where clients will look. A value that is not a number, such as `skip=abc`, probably stays null after binding and is handled by whatever already deals with an unparseable `categoryId`. I leave that to the existing rules.

Zero is allowed for both. `take=0` returns an empty array with the total in the header, which is a handy way to ask only for the count. A `skip` beyond the end also returns an empty array with status 200 and not an error, because the listing may shrink between two requests and a client walking through it should simply reach the end.

The cut happens after the service call, in a small private method that copies the result to a list, sets the header from its count and slices it. This has a limit I accept: the service still gathers every family for each page, so paging saves transfer and parsing but not work inside Revit. Pushing the bounds into `_familyService.GetAll` would change a class used beyond this action, and the total would still have to be counted. Pages also fit together only if the service returns families in a steady order, which is probably so for an unchanged project but should be checked. The documentation says that the order is the service's own.

The opening comment says the controller adds no checks of its own, and that stops being true. It needs to name the one check on the page bounds while still saying that other rules come from the service and model binding. The new code also needs `System.Linq` for the slicing and `System.Globalization` to format the count without depending on culture. I import both explicitly.

Tests should fix the untouched case first: with neither value, every family is returned and no `X-Total-Count` header appears. Then come a middle page, a page running past the end, a `skip` past the end, `take=0`, and each value given alone. For negatives, a test should assert the 400, the key in the error body, and that no family listing was requested. A test that calls the action directly must supply an `HttpContext`, since the paged path writes to `Response.Headers`.

@@ -2,10 +2,13 @@
  * Serves Revit family operations under api/v1/families: listing families, loading a family or a
  * set of family types into the current project, and deleting a family type by id. Each action runs
  * its single FamilyService call through RevitTaskScheduler.Run, awaits it, and returns the result
- * or an empty body with status 200. The controller adds no checks of its own, so request rules and
- * failures come from the service and model binding.
+ * or an empty body with status 200. The listing can be cut down to a page after the service has
+ * returned it. The bounds of that page are the only thing the controller checks itself; all other
+ * request rules and failures come from the service and model binding.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using TELBEZO.Client.Shared.Models;
 using TELBEZO.RET.BIMAutomation.Services;
 using TELBEZO.RET.BIMAutomation.Shared.Families;
@@ -23,6 +26,10 @@
 [ProducesErrorResponseType(typeof(TelbezoApiError))]
 public class FamiliesController : Controller
 {
+    // Carries the number of families in the whole listing when only a page of it is returned, so
+    // that a client can tell how much is left.
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly FamilyService _familyService;
 
     public FamiliesController()
@@ -36,6 +43,11 @@
     /// <summary>
     /// Get a collection of family based on the id of a revit category.
     /// </summary>
+    /// <remarks>
+    /// The whole collection is returned unless skip or take is given. If either is given, only
+    /// that page is returned and the X-Total-Count response header holds the number of families
+    /// in the whole collection. Pages follow the order in which the families are listed.
+    /// </remarks>
     /// <param name="apiKey">
     /// The API key used to access this API.
     /// </param>
@@ -43,13 +55,38 @@
     /// belongs to.</param>
     /// <param name="includeParameters">Determines if to include parameters.</param>
     /// <param name="includeTypes">Determines if to include types.</param>
+    /// <param name="skip">The number of families to leave out from the start of the collection.
+    /// Must be zero or greater.</param>
+    /// <param name="take">The largest number of families to return. Must be zero or greater;
+    /// zero returns no families, only the total count header.</param>
+    /// <response code="200">The families, or the requested page of them</response>
+    /// <response code="400">The request is invalid. If skip or take is negative, the body lists
+    /// the error messages by parameter name.</response>
     [HttpGet]
     public async Task<ActionResult<IReadOnlyCollection<FamilyDto>>> GetAll(
         [FromQuery] [Required] string apiKey,
         [FromQuery] int? categoryId = null,
         [FromQuery] bool includeParameters = true,
-        [FromQuery] bool includeTypes = true)
+        [FromQuery] bool includeTypes = true,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
+        // Negative bounds are refused before the Revit call, so they cost no time in Revit.
+        if (skip < 0)
+        {
+            ModelState.AddModelError(nameof(skip), "skip must be zero or greater.");
+        }
+
+        if (take < 0)
+        {
+            ModelState.AddModelError(nameof(take), "take must be zero or greater.");
+        }
+
+        if (skip < 0 || take < 0)
+        {
+            return BadRequest(ModelState);
+        }
+
         // Unlike the elements endpoint, categoryId here is an optional int, so leaving it out of
         // the query passes null to the service. The two include flags default to true.
         var families =
@@ -58,7 +95,13 @@
                 includeParameters,
                 includeTypes));
 
-        return Ok(families);
+        // Without page bounds the result of the service is sent back as it is.
+        if (skip == null && take == null)
+        {
+            return Ok(families);
+        }
+
+        return Ok(TakePage(families, skip, take));
     }
 
     /// <summary>
@@ -120,4 +163,25 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// Cut a page out of the listed families and report the size of the whole listing in the
+    /// total count response header.
+    /// </summary>
+    private IReadOnlyCollection<FamilyDto> TakePage(
+        IEnumerable<FamilyDto> families,
+        int? skip,
+        int? take)
+    {
+        var all = families.ToList();
+
+        Response.Headers[TotalCountHeader] = all.Count.ToString(CultureInfo.InvariantCulture);
+
+        // Bounds that reach past the end are no error, they give a shorter or an empty page.
+        var rest = all.Skip(skip ?? 0);
+
+        return take == null
+            ? rest.ToList()
+            : rest.Take(take.Value).ToList();
+    }
 }
